Validating an SMS message sanitises and counts the same text twice: once to build the character count display and again to decide whether the message is over the limit. Validation probably runs again each time a message changes, so long texts pay for a full extra pass every time. One validation of an SMS should sanitise and count its text once, with the display and the over-limit verdict both drawn from that one count. Display strings, validity results and the way callers ask for a validation must stay as they are, and non-SMS delivery must still do no counting at all.

GetCharacterCountValidation hands the raw generatedMsg to two private helpers, and each one turns it into a character result for itself. _GetCharacterCountDisplayString calls _GetCharacterResult to build its text, and _GetCharacterCountValidity calls _GetCharacterResult again to compare the count with the limit. That method is a plain wrapper over SmsCharacterResult.WithGsmSanitisation with nothing remembered between calls, so every SMS validation sanitises the same string twice and gets the same answer twice.

The cost matters because of where this sits. The advice message, the florey, the self-book link and the video consult all come through this one entry point, and validation like this is probably repeated while somebody is still writing the message. Sanitising presumably has to look at every character, so the work grows with the length of the text, and the second pass buys nothing. The string cannot change between the two helper calls, so there is no correctness reason for counting again either.

The cause is that the helpers take the message where they really need the character result. I want the entry point to create that result once and pass it to both. The display helper then takes the limit and the result, and the validity helper takes the result and the limit. Neither needs to know about the raw text any more, and the agreement between the displayed count and the verdict comes from sharing one object instead of from two calls that happen to match.

Another way would be to remember the last message and its result in a static field. I don't want that: it adds state that outlives the call, raises questions about threads, and keeps patient text in memory for longer than needed. Passing a local variable removes the duplicate with none of those concerns. Returning the count alongside the display strings would also work, but it would make the display helper responsible for something the verdict needs, which is an odd dependency.

The delivery check needs care. Today both helpers test for PatientAdviceMessageDelivery.Sms before touching the text, so non-SMS delivery never reaches the sanitiser, and a message that is null there does no harm. If I create the result up front without a check, that breaks. So the check moves to the entry point, which starts with two null display strings and a Valid validity and replaces all three only for SMS. The helpers can then drop their own checks, since they are reached only for SMS. The starting Valid object is wasted when the delivery is SMS, but one small object is a fair price for a single path through the method.

Take an SMS whose sanitised count is 170, with a limit of 160. At present the text is sanitised for the display, then sanitised again, and 170 minus 160 gives 10, which is positive, so the verdict is TooManyLetters. Afterwards the text is sanitised once, the display reads 170 from that result, and the same subtraction gives 10 and TooManyLetters. With a count of 120 and one fragment, the display is still "120/160 (1 fragment)", the callout is "Message cost: 1 fragment", and the difference of -40 is still Valid. A count of exactly 160 gives 0 and stays Valid, because the test is for zero or less.

Once the result is passed in, _GetCharacterResult has no purpose, and neither does _GetCharacterDetails. The latter returns a pair of which only Item1 is ever read, so the subtraction can sit directly in the validity helper as remainingCharCount. The comment there explains Item1 and has to be reworded to speak of the count minus the limit. The comment at the top of the source already says the same count feeds both uses; I want it to say as well that the pass runs once per call, since that is now something worth preserving.

One assumption remains to be checked: that CalculateFragments does not alter the result it is called on. The display helper calls it before the verdict reads CharacterCount from the same object, whereas today the verdict has a fresh one. A method with that name is probably a pure calculation, and the display already reads CharacterCount after calling it, so any such effect would already show up in the displayed count.

Tests should pin the outcomes: counts just below, at and just above the limit for SMS, with both display strings checked, plus a text that sanitisation alters, so that the displayed count and the verdict are seen to agree. A non-SMS case with a null message should give null display strings and Valid, which guards the moved delivery check. Counting the sanitiser calls directly would need a seam around a static method, and I don't think that is worth adding here. The public signature stays the same, so callers need no attention.

@@ -1,7 +1,8 @@
 /*
  * Works out the SMS character count display and whether the message is over the limit. Non-SMS
  * delivery always gets no display strings and a valid result. SMS text is counted after GSM
- * sanitisation, and the same count feeds both the display and the over-limit check.
+ * sanitisation. That pass runs once per call, and its count feeds both the display and the
+ * over-limit check.
  */
 using valviRel.Shared.Classes;
 using valviRel.Desktop.Shared.MessageValidation;
@@ -13,30 +14,34 @@
         public static MessageValidations<MessageValidity> GetCharacterCountValidation(
             string generatedMsg,
             PatientAdviceMessageDelivery delivery, int messageCharacterLimit) {
-            var (characterDisplayString, characterCalloutDisplayString) =
-                _GetCharacterCountDisplayString(messageCharacterLimit, generatedMsg, delivery);
+            string characterDisplayString = null;
+            string characterCalloutDisplayString = null;
+            var characterCountValidity = new MessageValidity(MessageValidityType.Valid, null);
+
+            // Sanitising goes through the whole message, so it is done once here, for SMS only, and
+            // the result is shared by the display and the over-limit check.
+            if (delivery == PatientAdviceMessageDelivery.Sms) {
+                var characterResult = SmsCharacterResult.WithGsmSanitisation(generatedMsg);
+                (characterDisplayString, characterCalloutDisplayString) =
+                    _GetCharacterCountDisplayString(messageCharacterLimit, characterResult);
+                characterCountValidity = _GetCharacterCountValidity(characterResult, messageCharacterLimit);
+            }
 
             var characterCountResult =
                 new MessageValidations<MessageValidity>(characterDisplayString,
                     characterCalloutDisplayString);
 
-            characterCountResult.Add(_GetCharacterCountValidity(delivery, messageCharacterLimit, generatedMsg));
+            characterCountResult.Add(characterCountValidity);
             return characterCountResult;
         }
 
         private static MessageValidity _GetCharacterCountValidity(
-            PatientAdviceMessageDelivery delivery,
-            int messageCharacterLimit,
-            string generatedMsg) {
-            if (delivery != PatientAdviceMessageDelivery.Sms) {
-                return new MessageValidity(MessageValidityType.Valid, null);
-            }
-
-            // Item1 is the count minus the limit, so it is positive only when the message is over
+            SmsCharacterResult characterResult,
+            int messageCharacterLimit) {
+            // This is the count minus the limit, so it is positive only when the message is over
             // the limit. A count of 170 with a limit of 160 gives 10 and TooManyLetters; a count
             // of 160 gives 0 and Valid.
-            var remainingCharCount = _GetCharacterDetails(_GetCharacterResult(generatedMsg),
-                messageCharacterLimit).Item1;
+            var remainingCharCount = characterResult.CharacterCount - messageCharacterLimit;
             if (remainingCharCount <= 0) {
                 return new MessageValidity(MessageValidityType.Valid, null);
             }
@@ -44,14 +49,8 @@
             return new MessageValidity(MessageValidityType.TooManyLetters, null);
         }
 
-        private static (string, string) _GetCharacterCountDisplayString(int messageCharacterLimit, string generatedMsg,
-            PatientAdviceMessageDelivery delivery) {
-            if (delivery != PatientAdviceMessageDelivery.Sms) {
-                return (null, null);
-            }
-
-            var characterResult = _GetCharacterResult(generatedMsg);
-
+        private static (string, string) _GetCharacterCountDisplayString(int messageCharacterLimit,
+            SmsCharacterResult characterResult) {
             // For a count of 120, a limit of 160 and a fragment count of 1, this gives "120/160 (1
             // fragment)" and "Message cost: 1 fragment". Any other fragment count uses the word
             // "fragments".
@@ -65,18 +64,5 @@
 
             return (finalText, extraCalloutDisplayText);
         }
-
-        private static SmsCharacterResult _GetCharacterResult(string generatedMsg) {
-            return SmsCharacterResult.WithGsmSanitisation(generatedMsg);
-        }
-
-        /// <summary>
-        /// Returns the overshoot and the raw count; callers read only the overshoot.
-        /// </summary>
-        private static (int, int) _GetCharacterDetails(SmsCharacterResult result, int messageCharacterLimit) {
-            var charCount = result.CharacterCount;
-
-            return (charCount - messageCharacterLimit, charCount);
-        }
     }
 }
